Data can give the name of a market from its id, but it cannot go the other way. Code that holds only a market name, such as one a user picked from the list of names, has to search the dictionary itself to get the id. Please make the id obtainable from the name, with an unknown name clearly distinguishable from any real id and a predictable answer when several markets share a name.

The header says the lookup helpers turn the market dictionary into plain string lists, and GetMarket goes from an id to a name. Once a caller has only the text, the id is lost, and none of the helpers described there brings it back. A screen that offers market names for selection probably needs the id afterwards, for instance to match a security or build a request, though I still have to check which callers want it. Without support here, each of them would write its own loop over DictionaryMarkets and decide for itself what a missing or repeated name means.

I add GetMarketId next to GetMarket, as its reverse. Another option is to have the list helper return pairs of id and name, but that changes what its callers receive today. A second dictionary keyed by name is also possible, but DictionaryMarkets is used directly here, so a second copy would have to be kept in step with it and would still need a rule for repeated names. A plain scan is in keeping with GetMarket, whose comment already describes scanning every entry, and the number of markets is probably small.

The result for an unknown name needs care. GetMarket answers an unknown id with an empty string, but a number has no equally natural empty value. Zero could be a real id, and a negative marker could slip into a request unnoticed. I therefore return int?, with null meaning no match, so the compiler makes the caller deal with that case. The other question is repeated names: keys are unique, as the existing comment says, but values need not be. I take the smallest id among the matches, because that does not depend on the order in which the dictionary happens to enumerate. Comparison is exact and case-sensitive, which suits names that come from the same dictionary.

With the entries from the existing comment, {1: A, 4: B}, GetMarket(4) returns B today, and there is no matching call that takes B and returns 4. With the new method, GetMarketId("B") returns 4 and GetMarketId("C") returns null. If the entries are {4: B, 2: B}, the scan meets two matches and the answer is 2 whichever comes first. An empty dictionary never enters the loop, so the result is null there too.

GetMarket keeps its signature and its results, so existing callers are unaffected. The header sentence about the lookup helpers should now mention translation in both directions, since it speaks only of string lists. A test should pin down a known name, an unknown name, an empty dictionary, a name that differs only in case, and a shared name inserted with the larger id first. It is also worth checking that an entry with id 0 comes back as 0 and not as null, since that distinction is the reason for the nullable result.

@@ -5,7 +5,8 @@
  * read and raise PropertyChanged only when a different list object is assigned, so adding or
  * removing items raises nothing. The constructor stores the owning TransaqConnectorClass, which
  * Transaq_Reflect reads for connection flags, the item list and the monitor that posts status
- * text. The lookup helpers turn client accounts and the market dictionary into plain string lists.
+ * text. The lookup helpers turn client accounts and the market dictionary into plain string lists,
+ * and translate a market id into its name and a market name back into its id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -270,6 +271,30 @@
         }
 
         /// <summary>
+        /// Finds the market id for a name, the reverse of GetMarket. The name must match exactly,
+        /// including case. Names are not unique, so when several markets share one, the smallest
+        /// id is returned. An unknown name or an empty dictionary yields null, because any number,
+        /// zero included, could be a real id. For example, with entries {1: A, 4: B},
+        /// GetMarketId("B") returns 4 and GetMarketId("C") returns null.
+        /// </summary>
+        public int? GetMarketId(string name)
+        {
+            int? answ = null;
+            foreach (KeyValuePair<int, string> dictionaryMarket in DictionaryMarkets)
+            {
+                if (dictionaryMarket.Value == name)
+                {
+                    // Keeping the smallest id makes the answer independent of enumeration order.
+                    if (answ == null || dictionaryMarket.Key < answ)
+                    {
+                        answ = dictionaryMarket.Key;
+                    }
+                }
+            }
+            return answ;
+        }
+
+        /// <summary>
         /// Finds the market name for an id by scanning every entry; an unknown id or an empty
         /// dictionary yields an empty string rather than an exception. Because dictionary keys are
         /// unique, at most one entry can match. For example, with entries {1: A, 4: B},
